When an imposed-price promo replaces a reorder price, the replacement row is first filled with the base row's price, discounts and flag, and then most of those values are overwritten further down, in both matching branches. Anyone reading it has to reconcile two sets of values to learn what gets stored. Make each branch state the final values once, with the stored rows unchanged.

Both branches build `newTr` in two steps. The object initializer copies `PrezzoVendita` and `Sconto1` to `Sconto4` from `tr` and sets `AttivoTaglioPrezzo` to false. Then, after the loop that marks the matches as deleted, the same properties are assigned again: discounts to 0, the flag to true, the price to `Riga.PrezzoOfferta`. The branch without a barcode also copies `tr.Barcode` and later blanks it. Nothing reads `newTr` between the two steps, so the first values never matter. They only mislead: someone reading the initializer alone would conclude that the base price and discounts survive.

I put the final values straight into the initializer and drop the later assignments. What is copied from `tr` is then exactly what the promo row inherits: the article and variant ids, `Imponibile`, `DataCreazione` and, in the barcode branch, `Barcode`. Everything else is visibly decided by the promo. I could instead pull both branches into one shared helper, but that moves the whole construction and has to carry the barcode difference as a parameter. Removing the double assignment is smaller, leaves each branch readable where it stands, and would make such an extraction simpler later.

Take a base row with `PrezzoVendita` 10, `Sconto1` 5 and barcode "123", and a promo price of 7.50. In the barcode branch the present lines first create a row with 10, 5 and a false flag, then turn it into 7.50, 0 and true, with "123" kept. The new lines create 7.50, 0, true and "123" at once. In the other branch the same base row goes through "123" before ending with an empty barcode; now it is empty from the start. In both cases the entity marked as added carries the same values as before.

One ordering detail does shift. The cast of `Riga.PrezzoOfferta` to decimal now runs before the matches are marked as deleted rather than after. If that property is nullable, which the cast suggests, a missing price still throws the same exception, but the matches of that row have not yet been marked at that moment. With a price present there is no difference. I keep the explicit cast as it is and add no fallback, because choosing a price for an incomplete promo is a separate decision. The delete loop and the line that marks `newTr` as added stay where they are.

The comment in the barcode branch speaks of a rewrite, which no longer happens there, so it should speak of the values instead. The worked example in the other branch describes the resulting row and remains true. A test should cover each branch with a discounted base row, checking the offer price, four zero discounts, `AttivoTaglioPrezzo` true, `AttivoSconto` false, and the barcode: empty in one case, kept in the other. It should also check that `Imponibile` and `DataCreazione` still come from the matched row, since those are the copies that must survive.

@@ -66,15 +66,15 @@
                             idVariante2 = tr.idVariante2,
                             idVariante3 = tr.idVariante3,
                             Imponibile = tr.Imponibile,
-                            PrezzoVendita = tr.PrezzoVendita,
-                            Sconto1 = tr.Sconto1,
-                            Sconto2 = tr.Sconto2,
-                            Sconto3 = tr.Sconto3,
-                            Sconto4 = tr.Sconto4,
+                            PrezzoVendita = (decimal)Riga.PrezzoOfferta,
+                            Sconto1 = 0,
+                            Sconto2 = 0,
+                            Sconto3 = 0,
+                            Sconto4 = 0,
                             CsvArticolo = "",
-                            AttivoTaglioPrezzo = false,
+                            AttivoTaglioPrezzo = true,
                             AttivoSconto = false,
-                            Barcode = tr.Barcode,
+                            Barcode = "",
                             DataCreazione = tr.DataCreazione
                         };
                         // Only marked deleted here; the delete and the insert below are sent
@@ -86,13 +86,6 @@
                         // Example: a base row with PrezzoVendita 10 and Sconto1 5 and a promo
                         // PrezzoOfferta of 7.50 yield a row with PrezzoVendita 7.50, all four
                         // discounts at 0, AttivoTaglioPrezzo true and an empty barcode.
-                        newTr.Barcode = "";
-                        newTr.Sconto1 = 0;
-                        newTr.Sconto2 = 0;
-                        newTr.Sconto3 = 0;
-                        newTr.Sconto4 = 0;
-                        newTr.AttivoTaglioPrezzo = true;
-                        newTr.PrezzoVendita = (decimal)Riga.PrezzoOfferta;
                         ctx.Entry(newTr).State = System.Data.Entity.EntityState.Added;
                     }
                 }
@@ -114,13 +107,13 @@
                             idVariante2 = tr.idVariante2,
                             idVariante3 = tr.idVariante3,
                             Imponibile = tr.Imponibile,
-                            PrezzoVendita = tr.PrezzoVendita,
-                            Sconto1 = tr.Sconto1,
-                            Sconto2 = tr.Sconto2,
-                            Sconto3 = tr.Sconto3,
-                            Sconto4 = tr.Sconto4,
+                            PrezzoVendita = (decimal)Riga.PrezzoOfferta,
+                            Sconto1 = 0,
+                            Sconto2 = 0,
+                            Sconto3 = 0,
+                            Sconto4 = 0,
                             CsvArticolo = "",
-                            AttivoTaglioPrezzo = false,
+                            AttivoTaglioPrezzo = true,
                             AttivoSconto = false,
                             Barcode = tr.Barcode,
                             DataCreazione = tr.DataCreazione
@@ -129,14 +122,8 @@
                         {
                             ctx.Entry(item).State = System.Data.Entity.EntityState.Deleted;
                         }
-                        // The same rewrite as in the barcode-less branch, except that the barcode
+                        // The same values as in the barcode-less branch, except that the barcode
                         // copied from the first match is kept.
-                        newTr.Sconto1 = 0;
-                        newTr.Sconto2 = 0;
-                        newTr.Sconto3 = 0;
-                        newTr.Sconto4 = 0;
-                        newTr.AttivoTaglioPrezzo = true;
-                        newTr.PrezzoVendita = (decimal)Riga.PrezzoOfferta;
                         ctx.Entry(newTr).State = System.Data.Entity.EntityState.Added;
 
                     }
